The Setup and Release buttons on the demand indoor grid each have their own click method, and the two differ only in the value they apply. The rest, including the error handling, is written twice, so a change to how failures are shown can reach one button and miss the other. Keep that error handling in one place, with both buttons behaving exactly as they do today.

The constructor wires each action button to a private method of its own, SetupButton_Click and ReleaseButton_Click. Both have the same shape: a try block around a single call to UpdateDemandAlarmSetting, and a catch for System.Exception that passes the exception to ShowException. The only real difference is the argument. Setup passes the combo box's SelectedValue cast to int, while Release passes nothing and gets the default of -1. That one difference is buried in two copies of the same scaffolding, and nothing keeps the copies in step if the catch ever needs to change.

The part worth sharing is the error handling, so I want one small private method that takes a System.Action, runs it in the try, and shows whatever it throws. The constructor can then say what each button does right where it is wired, which suits the lambdas already used there. The obvious alternative is a shared method that takes the int value. That is subtly wrong for Setup, because the argument would be evaluated in the click lambda, before the try is entered, and a bad cast would escape the handler. Passing an action keeps both the read of SelectedValue and the cast inside the protected block.

With 3 selected in the combo box, Setup calls UpdateDemandAlarmSetting(3) today, and it still does afterwards. Release calls UpdateDemandAlarmSetting() and so applies -1 in both cases. If nothing is selected and SelectedValue is null, unboxing it to int throws a NullReferenceException. Today the catch in SetupButton_Click receives that and hands it to ShowException, and UpdateDemandAlarmSetting is never entered. Under the new arrangement the cast runs when the action is invoked inside the try, so the outcome is the same. A SelectedValue boxed as some other type gives an InvalidCastException, which takes the same route.

The two click methods have no further purpose once the lambdas carry the calls, so they can go. They are private and take no sender or event arguments, so they could not be attached directly as ordinary Click handlers, and I expect nothing else in the class depends on them; a build will confirm that. The existing comment about the cast and the default of -1 is still true, but it belongs beside the wiring now, together with a remark on why the cast has to stay inside the lambda. Without it, someone could later simplify the call and lose the protection without noticing.

A test should pin down three things: Setup with a valid selection applies that value to the selected cells, Release applies -1, and Setup with a null SelectedValue ends in ShowException instead of an unhandled exception from the click. The third matters most, since it is the one that a careless version of this cleanup would break while both normal paths kept working.

@@ -53,9 +53,12 @@
 
             this.Grid.KeyDown += this.Grid_KeyDownForRowMove;
 
-            this.DemandIndoorSetupActionButton.Click += (_, __) => this.SetupButton_Click();
-
-            this.DemandIndoorReleaseActionButton.Click += (_, __) => this.ReleaseButton_Click();
+            // The combo box's selected value is cast to int for every selected cell. The cast stays
+            // inside the inner lambda so that a missing or unexpected value is shown as an error too.
+            this.DemandIndoorSetupActionButton.Click += (_, __) => this.RunShowingException(() => this.UpdateDemandAlarmSetting((int)this.DemandIndoorComboBox.SelectedValue));
+
+            // Passes nothing and so uses the default of -1.
+            this.DemandIndoorReleaseActionButton.Click += (_, __) => this.RunShowingException(() => this.UpdateDemandAlarmSetting());
         }
 
         private void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -192,25 +195,15 @@
             });
         }
 
-        private void SetupButton_Click()
+        /// <summary>
+        /// Runs a button's action and shows any exception it throws, so that the Setup and Release
+        /// buttons report failures in the same way.
+        /// </summary>
+        private void RunShowingException(System.Action action)
         {
             try
             {
-                // The combo box's selected value is cast to int for every selected cell; the
-                // Release button passes nothing and so uses the default of -1.
-                this.UpdateDemandAlarmSetting((int)this.DemandIndoorComboBox.SelectedValue);
-            }
-            catch (System.Exception ex)
-            {
-                this.ShowException(ex);
-            }
-        }
-
-        private void ReleaseButton_Click()
-        {
-            try
-            {
-                this.UpdateDemandAlarmSetting();
+                action();
             }
             catch (System.Exception ex)
             {
